The card dialog's load step does too much in one place. It fills the dataset, decides between adding and changing, sets seven column defaults, appends a row and picks the form title, all inside one nested block. The same binding lookup, with its table name, is written out three times across loading and saving, and each column default repeats the full path to the table. Make this logic easier to read, with each repeated expression stated once. Behaviour must stay exactly as it is: the same defaults, titles, order of steps, save result and public members.

The public method GetCustomerCreditCardData fills the dataset and then carries on into a long branch. When strRequest equals "Insert" it sets seven column defaults, ends the current edit on the binding, calls AddNew and sets the title. Otherwise it builds a title from the card number editor. These are separate jobs, and the ordering rule that matters most, defaults before AddNew, is held only by a comment in the middle of the block.

The clearest repetition is the binding lookup. The expression that indexes BindingContext with dataSetCustomerCreditCards and "CustomerCreditCards" stands twice in the insert branch and once more in UpdateCustomerCreditCardData. All three have to mean the same binding manager. If one of them names a different path, it still compiles, and the save step then ends the edit on a manager the editors do not use. I want that pairing of dataset and table written once.

The second repetition is the path to the columns. Seven assignments each spell out dataSetCustomerCreditCards.CustomerCreditCards.Columns, six of them with a leading this and one without. What differs between them, the column name and the value, sits at the far end of a long line. A local DataColumnCollection makes the list read as a table of names and values. That type lives in System.Data, so the namespace has to be imported.

For the binding I choose a private property, CreditCardBinding, that performs the lookup on each use. The tempting alternative is a field set once when the form is built. I reject that because FillDataSetCreditCards takes the dataset by ref. The data layer probably fills the instance it is given, but the signature allows it to assign another one. Today every lookup reads the field as it stands at that moment, and a stored manager would quietly stop doing so. The property keeps that timing, and its comment says why.

The same ref parameter guides where I read the columns. The local is taken inside the defaults method, which runs only after the fill call has returned. Taking it any earlier could leave the defaults on a table that is no longer the one in the field. As written, it resolves to the same collection that the seven long expressions resolve to now.

The request test becomes a property named IsInsert, with exactly the same comparison: strRequest == "Insert", case-sensitive, with every other value going down the change path. I keep strRequest as a string and do not reduce it to a boolean, because the fill call also passes it to the data layer. An unknown request such as "insert" in lower case therefore still reaches the data layer untouched, and the form still treats it as a change.

With those two in place, GetCustomerCreditCardData becomes the fill followed by a short choice. For an insert it calls SetNewRowDefaults and then AddNewCreditCard; for anything else it calls ShowLoadedCardNumber. I considered having AddNewCreditCard set the defaults itself, which would make the order impossible to get wrong from outside. I prefer the two calls side by side, since the sequence is then visible where the decision is made, and the summary on the defaults method states the requirement.

The order inside the insert path does not move. The defaults are assigned in the same sequence from CompanyName to CreditCardIsDebitCard, then EndCurrentEdit runs, then AddNew, then the title is set. EndCurrentEdit has to stay ahead of AddNew so that a pending edit on the current row is finished before the position moves. If any step throws, the steps after it are skipped just as they are now, because the new methods catch nothing.

Take an insert opened with "Insert", an empty card number and customer number "S00001", which is how one existing caller opens the form. Under the present code the CustomerNumber default becomes "S00001", the debit flag default becomes false, a row is appended and the title reads "Add A New Credit Card". Under the new code IsInsert is true, SetNewRowDefaults assigns those same values, AddNewCreditCard appends the row through the same binding, and the title is the same text.

Now take a request of "Change" where the editor holds "1234" after the fill. At present the comparison fails and the title becomes "Change Credit Card #: 1234's Information". With the new code IsInsert is false and ShowLoadedCardNumber builds the string from the same EditValue. I leave the ToString call as it is, so an editor whose value is null fails in the same way as before; altering that would be a behaviour question, not a tidying one.

The four string fields start out as "" and are then, by my understanding, given their real values in the constructor and never again. Marking them readonly without the initialisers states that these are the arguments the form was opened with. I still have to check that no other method assigns them, but the compiler settles this by refusing any assignment outside construction. The dataset field cannot receive the same treatment, because it is passed by ref from ordinary methods.

In the save path only the lookup changes. UpdateCustomerCreditCardData still ends the current edit before it creates the CustomerData object, so values held in the editors reach the row first. I leave the two CustomerData locals alone: each belongs to a single call, and holding one instance for the life of the form would change when it is created and how long it lives for no real gain in clarity.

CardIsDebit tests its checkbox with Checked.Equals(true). Checked is already a boolean, so the plain property gives the same answer: true enters the block and sets the two debit labels, false leaves them alone. I keep the method's one-way behaviour, in which nothing puts the credit card wording back, because restoring the labels would be a visible difference and does not belong in this work.

A test should pin down what a user of the form can observe. Loading an insert should give one new row in progress with the customer number and company it was opened with, the debit flag false, and the adding title. Loading an existing card should give the title with its number and append nothing. Saving after typing into the last field should carry that value into the dataset, which is what the shared binding lookup has to guarantee. Public names, constructor arguments and the Saved event are not touched, so callers need no adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using InvoiceWinProData;
@@ -24,10 +25,10 @@
 		/// Compared against "Insert" to choose between adding and changing; any other value,
 		/// including empty, takes the change path.
 		/// </summary>
-		private string strRequest = "";
-		private string strCustomerNumber = "";
-		private string strCreditCardNumber = "";
-		private string strCompanyName = "";
+		private readonly string strRequest;
+		private readonly string strCustomerNumber;
+		private readonly string strCreditCardNumber;
+		private readonly string strCompanyName;
 		private DevExpress.XtraEditors.GroupControl grpbxCreditCard;
 		private System.Windows.Forms.Label lblCustomerNumber;
 		private System.Windows.Forms.Label lblVIN;
@@ -327,45 +328,89 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private DevExpress.XtraEditors.ComboBoxEdit editCreditCardName;
 
+		/// <summary>
+		/// True when the form was opened to add a card; every other request changes a loaded one.
+		/// </summary>
+		private bool IsInsert
+		{
+			get { return strRequest == "Insert"; }
+		}
+
+		/// <summary>
+		/// The binding manager for the card rows shown in the editors. It is looked up on each use
+		/// and never stored, because the dataset is passed by reference to CustomerData and the
+		/// lookup has to follow whatever instance the field holds.
+		/// </summary>
+		private BindingManagerBase CreditCardBinding
+		{
+			get { return this.BindingContext[dataSetCustomerCreditCards, "CustomerCreditCards"]; }
+		}
+
+		/// <summary>
+		/// Fills the dataset for the request, then prepares the form for adding or changing.
+		/// </summary>
 		public void GetCustomerCreditCardData()
 		{
 			InvoiceWinProData.CustomerData datCustomerCreditCard = new InvoiceWinProData.CustomerData();
 			datCustomerCreditCard.FillDataSetCreditCards(ref dataSetCustomerCreditCards, strRequest, strCreditCardNumber, strCustomerNumber, strCompanyName);
 
-			if(strRequest == "Insert")
+			if (IsInsert)
 			{
-				// The defaults must be set before AddNew below, because the new row takes its
-				// initial values from them; the empty strings and false give the bound editors
-				// values instead of nulls.
-				dataSetCustomerCreditCards.CustomerCreditCards.Columns["CompanyName"].DefaultValue = strCompanyName;
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CustomerNumber"].DefaultValue = strCustomerNumber;
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CreditCardNumber"].DefaultValue = "";
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CreditCardName"].DefaultValue = "";
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CreditCardExpireDate"].DefaultValue = "";
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CreditCardVIN"].DefaultValue = "";
-				this.dataSetCustomerCreditCards.CustomerCreditCards.Columns["CreditCardIsDebitCard"].DefaultValue = false;
-				
-				// Commits any pending edit on the current row before AddNew moves the binding
-				// position to the new row.
-				this.BindingContext[dataSetCustomerCreditCards,"CustomerCreditCards"].EndCurrentEdit();
-				this.BindingContext[dataSetCustomerCreditCards,"CustomerCreditCards"].AddNew();
-
-				this.Text = "Add A New Credit Card";
+				SetNewRowDefaults();
+				AddNewCreditCard();
 			}
 			else
 			{
-				// Through the binding, the editor shows the current row's card number, so the
-				// title names the card just loaded.
-				this.Text = "Change Credit Card #: " + editCreditCardNumber.EditValue.ToString() + "'s Information";
+				ShowLoadedCardNumber();
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the column defaults that a new card starts from. They must be in place before
+		/// AddNewCreditCard runs, because the new row takes its initial values from them; the
+		/// empty strings and false give the bound editors values instead of nulls.
+		/// </summary>
+		private void SetNewRowDefaults()
+		{
+			DataColumnCollection columns = dataSetCustomerCreditCards.CustomerCreditCards.Columns;
+
+			columns["CompanyName"].DefaultValue = strCompanyName;
+			columns["CustomerNumber"].DefaultValue = strCustomerNumber;
+			columns["CreditCardNumber"].DefaultValue = "";
+			columns["CreditCardName"].DefaultValue = "";
+			columns["CreditCardExpireDate"].DefaultValue = "";
+			columns["CreditCardVIN"].DefaultValue = "";
+			columns["CreditCardIsDebitCard"].DefaultValue = false;
+		}
+				
+		/// <summary>
+		/// Appends the row that the editors then fill in, and titles the form for adding.
+		/// </summary>
+		private void AddNewCreditCard()
+		{
+			// Commits any pending edit on the current row before AddNew moves the binding
+			// position to the new row.
+			CreditCardBinding.EndCurrentEdit();
+			CreditCardBinding.AddNew();
+
+			this.Text = "Add A New Credit Card";
+		}
+
+		/// <summary>
+		/// Titles the form for changing the loaded card.
+		/// </summary>
+		private void ShowLoadedCardNumber()
+		{
+			// Through the binding, the editor shows the current row's card number, so the
+			// title names the card just loaded.
+			this.Text = "Change Credit Card #: " + editCreditCardNumber.EditValue.ToString() + "'s Information";
 		}
 
 		private void UpdateCustomerCreditCardData()
 		{
 			// Pushes values still held in the editors into the row; without it, the last edited
 			// field may not reach the dataset before it is saved.
-			this.BindingContext[dataSetCustomerCreditCards,"CustomerCreditCards"].EndCurrentEdit();		
+			CreditCardBinding.EndCurrentEdit();
 			InvoiceWinProData.CustomerData datCustomerCreditCard = new InvoiceWinProData.CustomerData();
 			datCustomerCreditCard.SaveDataCreditCard(ref dataSetCustomerCreditCards);
 		}
@@ -373,7 +418,7 @@
 		private void CardIsDebit()
 		{
 			// Relabels only when checked and never restores the credit card wording.
-			if (editCreditCardIsDebitCard.Checked.Equals(true))
+			if (editCreditCardIsDebitCard.Checked)
 			{
 				lblCreditCardName.Text = "Debit Card Name:";
 				lblCreditCardNumber.Text = "Debit Card #:";
